The gacha hero popup is where a player weighs up the heroes in a package before taking one, but it shows each hero's numbers in isolation, so they must be remembered from one card to the next. While the popup stays open, HP, the four attack and defence values and the maximum level should show how far they are above or below the hero viewed just before, and stand out when they beat every other hero viewed so far. The first hero viewed looks as it does today. Closing or emptying the popup forgets the comparison, and emptying leaves none of these values behind.

The popup prints five stats and the level cap straight from m_heroInfo: HpMax, AttackPower, DefensivePower, MagicPower, MagicDefensivePower, and LvMax behind an "Lv." prefix. Each assignment overwrites whatever the label held for the previous hero. Nothing in the component remembers the hero that was displayed before, so it has no basis for saying whether 1500 HP is good or bad among the heroes on offer.

That matters because of how the popup is used. A package card calls Show on the popup and assigns its own hero to heroInfo, so a player moving through the cards feeds one candidate after another into the same property. The popup is therefore the natural place to hold the comparison: it sees every candidate in viewing order, and the cards need not know anything new.

I want two pieces of information, because they answer different questions. The signed difference says how this hero compares with the one the player has just looked at, which is the number they are trying to hold in their head. The highlight says whether this hero leads everything viewed so far. With three or more candidates the difference alone is misleading: a hero can improve on the last one and still trail the first.

Keeping only a reference to the previous HeroInfo would be shorter, but I prefer a small snapshot of the six values for each viewed hero. It records what the player was actually shown, and indexing the values by an enum lets one routine handle the difference and the highlight for every stat. Otherwise the same comparison would be written out six times next to the labels.

The snapshot stores doubles obtained through Convert.ToDouble. The stats are probably whole numbers, but the label code only calls ToString on them, so I don't want to depend on their exact type. A double holds any int exactly, and subtracting doubles cannot wrap the way an unsigned subtraction could. The main text still comes from the same ToString calls, so the figure itself reads as it does now.

Take hero A with 1200 HP and 300 attack, followed by hero B with 1500 HP and 280 attack. Today B's labels read "1500" and "280". With the comparison, B's HP becomes "[ffff00]1500[-] [00ff00]+300[-]", drawn as a yellow figure with a green gain, and its attack becomes "280 [ff0000]-20[-]". A itself, viewed first, has no previous hero and no rival, so it still reads "1200" and "300".

Now add hero C with 1400 HP and 310 attack. Its HP reads "1400 [ff0000]-100[-]", since it is below B and therefore not the leader, while its attack reads "[ffff00]310[-] [00ff00]+30[-]". Going back to A compares it with C and gives "1200 [ff0000]-200[-]" for HP. The old snapshot of A is replaced rather than duplicated, so A never competes with an earlier copy of itself.

Setting the same hero twice in a row needs care. UpdateHeroInfo is public, and a player can tap the same card again. If every update shifted the baseline, the second pass would compare the hero with itself and wipe the differences. So the baseline only moves when the incoming hero is not the current one; a repeated update just refreshes the current snapshot. This relies on a card handing over the same HeroInfo object each time, which is probably so, since it passes its own m_heroInfo.

Ties should stay quiet. When two heroes share a value there is no difference to print, and neither is highlighted, because the highlight requires a value strictly above every other viewed hero. Otherwise two identical heroes would light up all six labels and say nothing useful. A gap smaller than 0.01 also counts as no gap, since the two-decimal format could otherwise print a meaningless +0 if a stat turned out to be fractional.

The snapshot has to be taken before updateIconAndProperty runs, because that is where the labels are filled. I put it directly after the avatar is switched. From there the three existing update calls keep their order, and the skill and effect steps are untouched.

The lifetime of the comparison should match one opening of the popup. OnDisable already switches off the preview lights when the panel goes away, and it fires whether hiding deactivates or destroys the object, so clearing there should cover the different ways of closing without repeating the call in each handler. I clear before the lights call so that the comparison is dropped even if the lobby root is already gone. OnDestroy releases the new fields alongside the others, as the class does for everything it holds.

Refresh also needs attention. It sets the hero to null and blanks HP, strength and defence, but nothing beside those assignments blanks the magic values or the level cap. With the comparison in place, a leftover there would be a marker against a hero that is no longer relevant. So Refresh drops the recorded candidates and blanks those three labels too, which puts all six compared values in the same empty state.

The colours use the bracket markup that the panel's own labels are written with: yellow for the lead, green for a gain, red for a loss. No new label is needed, so the prefab keeps its references. What still has to be checked there is that the stat labels have markup enabled and enough width for text like "1500 +300"; if one is tight, that is a layout adjustment rather than a reason to change the text.

A test should pin down the A, B, C sequence above, including the return to A, and check the exact strings for a gain, a loss, a tie and a first view. It should set the same hero twice and expect identical labels, then disable and re-enable the panel and expect the next hero to appear unmarked. The level cap deserves its own case, because its prefix has to sit inside the highlight: a cap of 60 after one of 50 reads "[ffff00]Lv.60[-] [00ff00]+10[-]".

@@ -13,6 +13,46 @@
 {
     public delegate void on_Callback();
     private on_Callback _onGetInMailBoxCallBack;
+
+    // 可以互相比較的能力值
+    private enum eCompareStat
+    {
+        Hp = 0,
+        Strength,
+        Defense,
+        MagicStrength,
+        MagicDefense,
+        LvMax,
+        Max,
+    }
+
+    // 候選角色被預覽時的能力值
+    private class CandidateStat
+    {
+        private HeroInfo m_hero;
+        private double[] m_values = new double[(int)eCompareStat.Max];
+
+        public CandidateStat(HeroInfo i_heroInfo)
+        {
+            m_hero = i_heroInfo;
+            m_values[(int)eCompareStat.Hp] = Convert.ToDouble(i_heroInfo.HpMax);
+            m_values[(int)eCompareStat.Strength] = Convert.ToDouble(i_heroInfo.AttackPower);
+            m_values[(int)eCompareStat.Defense] = Convert.ToDouble(i_heroInfo.DefensivePower);
+            m_values[(int)eCompareStat.MagicStrength] = Convert.ToDouble(i_heroInfo.MagicPower);
+            m_values[(int)eCompareStat.MagicDefense] = Convert.ToDouble(i_heroInfo.MagicDefensivePower);
+            m_values[(int)eCompareStat.LvMax] = Convert.ToDouble(i_heroInfo.LvMax);
+        }
+
+        public bool IsHero(HeroInfo i_heroInfo)
+        {
+            return m_hero == i_heroInfo;
+        }
+
+        public double GetValue(eCompareStat i_stat)
+        {
+            return m_values[(int)i_stat];
+        }
+    }
 
 
     public UILabel label_LvnName;
@@ -52,6 +92,16 @@
     public List<UnityEngine.GameObject> EarthFXPreabs = new List<UnityEngine.GameObject>();
     private GameObject Fx_UI = null;
 
+    private const string ColorTag_Highest = "[ffff00]";
+    private const string ColorTag_Better = "[00ff00]";
+    private const string ColorTag_Worse = "[ff0000]";
+    private const string ColorTag_End = "[-]";
+
+    // 目前預覽的角色, 上一個預覽的角色, 這次開啟後預覽過的所有角色
+    private CandidateStat m_currentStat = null;
+    private CandidateStat m_previousStat = null;
+    private List<CandidateStat> m_viewedStatList = new List<CandidateStat>();
+
     private HeroInfo m_heroInfo;
     public HeroInfo heroInfo
     {
@@ -114,11 +164,18 @@
         EarthFXPreabs = null;
         Fx_UI = null;
 
+        m_currentStat = null;
+        m_previousStat = null;
+        m_viewedStatList = null;
+
         m_heroInfo = null;
     }
 
     void OnDisable()
     {
+        // 關閉後重新開始比較
+        clearCandidateStat();
+
         RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
     }
 
@@ -138,13 +195,13 @@
         else
             label_Strengthen.text = string.Empty;
 
-        label_Hp_Value.text = m_heroInfo.HpMax.ToString();
-        label_Strength_Value.text = m_heroInfo.AttackPower.ToString();
-        label_Defense_Value.text = m_heroInfo.DefensivePower.ToString();
-        label_MagicStrength_Value.text = m_heroInfo.MagicPower.ToString();
-        label_MagicDefense_Value.text = m_heroInfo.MagicDefensivePower.ToString();
-
-        MaxLV_Value.text = "Lv." + m_heroInfo.LvMax.ToString();
+        setStatLabel(label_Hp_Value, eCompareStat.Hp, m_heroInfo.HpMax.ToString());
+        setStatLabel(label_Strength_Value, eCompareStat.Strength, m_heroInfo.AttackPower.ToString());
+        setStatLabel(label_Defense_Value, eCompareStat.Defense, m_heroInfo.DefensivePower.ToString());
+        setStatLabel(label_MagicStrength_Value, eCompareStat.MagicStrength, m_heroInfo.MagicPower.ToString());
+        setStatLabel(label_MagicDefense_Value, eCompareStat.MagicDefense, m_heroInfo.MagicDefensivePower.ToString());
+
+        setStatLabel(MaxLV_Value, eCompareStat.LvMax, "Lv." + m_heroInfo.LvMax.ToString());
 
         if (m_heroInfo.lv >= m_heroInfo.LvMax)
         {
@@ -167,6 +224,52 @@
             float value = m_heroInfo.exp;
             Progress_Exp.sliderValue = (value / max);
         }   
+    }
+
+    // 顯示能力值, 並標示跟其他候選角色的差異
+    void setStatLabel(UILabel i_label, eCompareStat i_stat, string i_text)
+    {
+        string text = i_text;
+        if (isHighestStat(i_stat))
+            text = ColorTag_Highest + text + ColorTag_End;
+
+        i_label.text = text + getStatDiffText(i_stat);
+    }
+
+    // 是否高於所有預覽過的其他角色 (同分不算)
+    bool isHighestStat(eCompareStat i_stat)
+    {
+        // 沒有其他角色可以比較
+        if (m_viewedStatList.Count < 2)
+            return false;
+
+        double value = m_currentStat.GetValue(i_stat);
+        foreach (CandidateStat stat in m_viewedStatList)
+        {
+            if (stat == m_currentStat)
+                continue;
+
+            if (stat.GetValue(i_stat) >= value)
+                return false;
+        }
+
+        return true;
+    }
+
+    // 跟上一個預覽的角色的差距, 沒有差距就不顯示
+    string getStatDiffText(eCompareStat i_stat)
+    {
+        if (m_previousStat == null)
+            return string.Empty;
+
+        double diff = m_currentStat.GetValue(i_stat) - m_previousStat.GetValue(i_stat);
+        if (Math.Abs(diff) < 0.01)
+            return string.Empty;
+
+        if (0 < diff)
+            return " " + ColorTag_Better + "+" + diff.ToString("0.##") + ColorTag_End;
+
+        return " " + ColorTag_Worse + diff.ToString("0.##") + ColorTag_End;
     }
 
     void updateFX()
@@ -263,6 +366,31 @@
         }
     }
 
+    // 記錄目前預覽的角色, 並把上一個預覽的角色當作比較對象
+    void recordCandidateStat()
+    {
+        // 同一個角色再次更新的時候, 保留原本的比較對象
+        if (m_currentStat != null && !m_currentStat.IsHero(m_heroInfo))
+            m_previousStat = m_currentStat;
+
+        // 同一個角色只保留最新的記錄
+        for (int i = m_viewedStatList.Count - 1; i >= 0; --i)
+        {
+            if (m_viewedStatList[i].IsHero(m_heroInfo))
+                m_viewedStatList.RemoveAt(i);
+        }
+
+        m_currentStat = new CandidateStat(m_heroInfo);
+        m_viewedStatList.Add(m_currentStat);
+    }
+
+    void clearCandidateStat()
+    {
+        m_currentStat = null;
+        m_previousStat = null;
+        m_viewedStatList.Clear();
+    }
+
     // 對話框出現的時候偷偷變更HeroInfo, 會把顯示設為nul
     public void UpdateHeroInfo()
     {
@@ -288,6 +416,9 @@
 
         // 換角色
         SceneState_SelectChar.instance.ChangeRenderTargetAvatar(m_heroInfo);
+
+        // 顯示能力值之前要先記錄, 才能比較
+        recordCandidateStat();
 
         updateIconAndProperty();
         updateSkill();
@@ -422,6 +553,8 @@
 
         m_heroInfo = null;
 
+        clearCandidateStat();
+
         JobNType.SetActive(false);
 
         classIcon.Refresh();
@@ -437,6 +570,9 @@
         label_Hp_Value.text = string.Empty;
         label_Strength_Value.text = string.Empty;
         label_Defense_Value.text = string.Empty;
+        label_MagicStrength_Value.text = string.Empty;
+        label_MagicDefense_Value.text = string.Empty;
+        MaxLV_Value.text = string.Empty;
 
         foreach (SkillPreview var in SkillPreviewList)
         {
